An online order can hold several reward redemptions that carry a redemption code, but the applied-discount text only ever describes the first one, so a customer with two discounts sees just one of them. Let a view opt in to showing every such discount in one text, in order, leaving out any that has nothing to show. The text between discounts should be choosable, with a comma and a space when nothing is chosen. Views that do not opt in must keep the text they get today.

The converter picks a single redemption: FirstOrDefault over OrderRewardRedemptions with the condition that Arguments.RedemptionCode is not null. Everything after that works on the Result of that one item, and the switch returns straight out of the method. Any second redemption with a code is never looked at, so the text understates what was applied to the order. Nothing in the result hints that more discounts exist.

Showing all of them unconditionally would be the shortest route, but it would change the text on every view that binds through this converter, and some of those probably have room for one short phrase only. So it has to be opt-in. The Convert method does receive a parameter argument, which could carry the choice, but it is an untyped object that would need parsing, and any value a binding already passes there would suddenly gain a meaning. The class derives from ValueConverterExtension, so it is used from markup, and ordinary public properties are the natural way to configure it there. I settle on a boolean that is false by default and a string for the text between discounts that defaults to a comma and a space.

For the selection I want one path for both modes rather than a branch with a duplicated switch. Where keeps the redemptions with a code, Take limits them to 1 or to int.MaxValue depending on the boolean, and Select moves on to their Result. The switch then becomes the body of a projection over those results, with its arms unchanged, and string.Join builds the final text. Joining a sequence of one gives that one text unchanged, and joining an empty sequence gives an empty string, which is what the default mode needs.

The order of those steps matters. The present code takes the first redemption with a code and, if its DiscountType has no value, returns an empty string; it does not move on to the next one. If I filtered on HasValue before limiting to one, the default mode would skip ahead and show a different discount. The limit therefore comes first and the HasValue filter last. A null list still short-circuits the whole chain to null, so the null check and the comment above it stay right.

Take an order with a Percent redemption of 10 followed by an Amount redemption of 5.50, both with codes. Today the result is the percentage text for 10 and nothing else. With the option off it is still exactly that. With it on, the result is the percentage text for 10, then a comma and a space, then the with-cents amount text for 5.50. Now let the first redemption be Unknown and the second an Amount of 5.00: today the result is empty, and it stays empty by default, while the opted-in result is the whole-amount text alone.

That second case is why empty texts are dropped before joining; otherwise the Unknown arm would leave a stray separator at the front. An unsupported discount type still throws ArgumentOutOfRangeException, because Join enumerates the sequence inside Convert. With the option on, that also applies to an unsupported type on a later redemption, which today goes unnoticed. I accept that, since hiding a discount silently would defeat the purpose of showing all of them.

The summary at the top of the file speaks only of the first redemption, so it has to mention the new mode. Tests should pin both modes for the two orders above, a first redemption whose discount type is missing with a usable one behind it, a null list, a list with no codes, and a custom separator. The missing-type case in default mode is the most valuable, because it is the one that breaks if someone later reorders the filters.

@@ -2,7 +2,8 @@
  * Builds the applied-discount text for an online order from its first reward redemption that
  * carries a redemption code. Percent discounts show the percentage, and amount discounts choose a
  * whole or with-cents format. An unknown or missing discount type, or no such redemption, gives an
- * empty string.
+ * empty string. That is the default; with ShowAllDiscounts set, every redemption that carries a
+ * code adds its text, joined by Separator, and those without any text are left out.
  */
 using System;
 using System.Globalization;
@@ -18,6 +19,12 @@
 {
     public class OnlineOrderBusinessModelToDiscountAmountTextConverter : ValueConverterExtension, IValueConverter
     {
+        // Set in markup to cover every redemption that carries a code instead of only the first.
+        public bool ShowAllDiscounts { get; set; }
+
+        // Text placed between the discounts when ShowAllDiscounts yields more than one.
+        public string Separator { get; set; } = ", ";
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Modulus that tests whether the amount has a fractional part: 5.00 % 1 is 0, while
@@ -28,16 +35,19 @@
 
             // A null redemption list makes the ?. chain yield null, which the next check turns
             // into empty text.
-            var rewardRedemption = onlineOrder
+            // The limit comes before the discount type filter, so that by default a first redemption
+            // without a type gives empty text instead of falling through to the next one.
+            var results = onlineOrder
                 .OrderRewardRedemptions?
-                .FirstOrDefault(rewardRedemption => rewardRedemption.Arguments.RedemptionCode != null);
-            if (rewardRedemption is null)
+                .Where(rewardRedemption => rewardRedemption.Arguments.RedemptionCode != null)
+                .Take(ShowAllDiscounts ? int.MaxValue : 1)
+                .Select(rewardRedemption => rewardRedemption.Result)
+                .Where(result => result.DiscountType.HasValue);
+            if (results is null)
                 return string.Empty;
 
-            var result = rewardRedemption.Result;
-            if (result.DiscountType.HasValue)
-            {
-                return result.DiscountType.Value switch
+            var discountTexts = results
+                .Select(result => result.DiscountType.Value switch
                 {
                     RewardDiscountType.Percent => string.Format(TextResources.CartHeaderButtonsComponentDiscountPercentageAppliedText, result.PercentageApplied),
                     RewardDiscountType.Amount => string.Format((result.AmountApplied % centsMod == decimal.Zero)
@@ -46,10 +56,10 @@
                     RewardDiscountType.Unknown => string.Empty,
                     _ => throw new ArgumentOutOfRangeException(nameof(result.DiscountType), result.DiscountType,
                         $"{result.DiscountType} is not supported."),
-                };
-            }
+                })
+                .Where(text => text.Length > 0);
 
-            return string.Empty;
+            return string.Join(Separator, discountTexts);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
